The clip protected status conversion spells out the same eight flags twice, once in each direction, as two long runs of near-identical `if` statements. Nothing ties the two runs together. A flag that is added or corrected in one direction and forgotten in the other is silently lost when a status is converted there and back. Rework this conversion so that the correspondence between the two enums is stated once and both directions follow it, as the other clip concepts already do. Both public methods must keep their signatures and return exactly what they return today, including dropping unknown bits.

The two `GetCorrespondenceClipProtectedStatus` overloads convert between `LsmClipProtectedStatus` and `wsClipProtectedStatus_V01`. Each starts from `NotProtected` and then runs eight separate `if` statements, one for each of `AvspProtected`, `GBitProtected`, `IpdProtected`, `LsmProtected`, `OdeticsProtected`, `SonyDD35Protected`, `VdcpProtected` and `XFileProtected`. When a flag is present in the input, the flag of the same name in the other enum is OR-ed into the result.

The behaviour is right today, but the knowledge behind it is written down twice. The source flag appears twice in each `if` and the target flag once, so every correspondence is spelled with six enum references across the two methods. Nothing in the code says that the two runs must agree, and the compiler cannot tell when they do not. If a ninth flag goes into one method only, the other method drops it without any error, and a status that makes the round trip comes back with less protection than it had.

A wrong name is just as quiet. If the test for one flag sets the target of its neighbour, both names are still members of the right enums, so the code compiles. With sixteen blocks that differ only in a word, that is an easy mistake to make and a hard one to spot in review. I want each correspondence to be one line that a reader can check at a glance.

The rest of the class already shows the shape I am after. The static constructor registers each pair once, for example `wsClipSLSMType_V01.Normal` with `TYPE_ASSET_NORMAL`, and its comment says that the reverse overloads use the same pairs without a second registration. Protected status is the exception, so I bring it into the same arrangement: the pairs are declared in the static constructor, and both methods read them.

The obvious question is why I do not pass these flags to `EnumCorrespondence.AddCorrespondence` as well. A protected status is a combination of flags, whereas a registered pair links one value to one value. Looking up `AvspProtected | VdcpProtected` as a whole would need a pair for that exact combination, and with eight flags there are far too many combinations to list. I could register the single flags and look them up one at a time, but I would still need a list of flags to walk, and each lookup would return an `object` to unbox. A small typed list held by `ClipCorrespondence` avoids all of that and adds nothing to the shared registry.

I also considered casting the integer value straight across. That would work only if both enums gave the same bits to the same names, which these lines do not promise. The constructor's own scheme pairs members explicitly instead of relying on their numbers, and I keep to that. A cast would also let unknown bits through, which the present code does not do.

So I add a private nested class, `ProtectedStatusPair`, with two readonly fields, `WsFlag` and `LsmFlag`, and a private static readonly list, `m_ProtectedStatusPairs`. A `KeyValuePair` would hold the same data, but `Key` and `Value` would not say which enum is on which side, and the two loops differ in exactly that respect. Named fields make a swapped direction easy to see, and a swap would not compile anyway because the two fields have different enum types.

Initialization order matters here. A static field initializer runs before the body of the static constructor, so the list exists by the time the constructor calls `Add` on it. The static constructor finishes before another thread can enter a static method of the class, and nothing adds to the list afterwards. Concurrent conversions therefore only read it, and no lock is needed.

The test itself must keep its exact form. The present code checks `(x & F) == F`, which requires every bit of `F` to be set, not merely one of them. I keep that comparison in both loops instead of shortening it to a test against zero. The two forms agree for a flag with a single bit, but they would differ if a member ever covered several bits, and I have no reason to change that result while restructuring.

Take `AvspProtected | VdcpProtected` going to the ws side. Today the first and seventh `if` statements hold, and the result is `NotProtected` with the ws `AvspProtected` and `VdcpProtected` flags OR-ed in. With the list, the loop visits eight pairs, the first and seventh match, and the same two flags are OR-ed into the same starting value. In the other direction, ws `LsmProtected | XFileProtected` passes the fourth and eighth tests today, and it matches the fourth and eighth pairs afterwards, giving `LsmProtected | XFileProtected` in `LsmClipProtectedStatus`.

The edge cases carry over as well. An input in which no listed flag is set falls through the whole loop and returns the initial `NotProtected`. A bit that belongs to none of the eight flags matches no pair and is dropped, as now. I keep the pairs in the order of the present tests, although the order cannot matter, because each test looks only at the input and OR gives the same result in any order.

Several comments have to follow the code. The header says that protected status copies flag bits one by one, and the class summary says that the class holds only static members, which stops being accurate once it contains a nested class. The constructor summary says that a missing value ends at the method's default, but a missing flag behaves differently: it is left out while the other flags still convert. The comments inside the two methods speak of eight tests, so I rewrite them in terms of the pairs.

For callers nothing changes: both overloads keep their name, parameter types and return types, and the new class and list are private. The cost is a walk over a list of eight entries in place of eight inline tests, which is negligible for a conversion like this.

A test should pin the mapping down from outside. Each of the eight flags, converted alone, should give the flag of the same name in both directions, which catches a crossed pair. All eight combined should survive a round trip, and so should `NotProtected`. One more case should pass a status with an extra bit outside the eight flags and check that only the known flags come back. These cases hold for the present code too, so they can be written first and run against both forms.

@@ -5,7 +5,8 @@
  * MetadataCorrespondence each register value pairs in the shared EnumCorrespondence registry from
  * a static constructor. Each Get method then looks a value up in that registry, unboxes the
  * returned object to the target enum, or returns a fixed default when the lookup gives null.
- * Protected status is the one conversion that skips the registry and copies flag bits one by one.
+ * Protected status is the one conversion that skips the registry: its flags can be combined, so
+ * both directions walk a single list of flag pairs and copy each flag that is set.
  * A static constructor runs before the first static method of its class, so the pairs a class
  * registers are present before that class performs any lookup.
  */
@@ -18,7 +19,8 @@
 namespace IPWSInterface.Clip
 {
     /// <summary>
-    /// Holds only static members: a static constructor and sixteen conversion methods, one overload
+    /// Holds a static constructor, the protected status flag pairs and sixteen static conversion
+    /// methods, one overload
     /// pair per concept (audio type, video codec, aspect ratio, video format, mode, asset type,
     /// SLSM type, protected status). The two overloads in a pair share a name and are chosen by
     /// argument type. Passing a value of an unrelated enum therefore fails to compile rather than
@@ -27,11 +29,34 @@
     public class ClipCorrespondence
     {
         /// <summary>
+        /// Links one ws protected status flag to the LSM flag it corresponds to. Both directions
+        /// of the conversion read the same instance.
+        /// </summary>
+        private class ProtectedStatusPair
+        {
+          public readonly wsClipProtectedStatus_V01 WsFlag;
+          public readonly RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus LsmFlag;
+
+          public ProtectedStatusPair(wsClipProtectedStatus_V01 _WsFlag, RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus _LsmFlag)
+          {
+            WsFlag = _WsFlag;
+            LsmFlag = _LsmFlag;
+          }
+        }
+
+        /// <summary>
+        /// Every protected status flag that is converted. Filled by the static constructor and only
+        /// read afterwards, so it needs no lock.
+        /// </summary>
+        private static readonly List<ProtectedStatusPair> m_ProtectedStatusPairs = new List<ProtectedStatusPair>();
+
+        /// <summary>
         /// Runs once, before the first call to any static method here, so every pair below is
         /// registered before any conversion in this class. Each pair is registered once. The
         /// reverse overloads look up the same pairs using the other enum's value, and no second
         /// registration is made for them. A value missing from this list raises no error; its
-        /// conversion ends at the method's default.
+        /// conversion ends at the method's default. A protected status flag missing from the list is
+        /// left out of the result, while the other flags still convert.
         /// </summary>
         static ClipCorrespondence()
         {
@@ -125,6 +150,18 @@
           EnumCorrespondence.AddCorrespondence(wsClipSLSMType_V01.Normal, RenlaNix.CIPRemoteConstants.AssetItemSLSMType.TYPE_ASSET_NORMAL);
           EnumCorrespondence.AddCorrespondence(wsClipSLSMType_V01.SLSM33, RenlaNix.CIPRemoteConstants.AssetItemSLSMType.TYPE_ASSET_SLSM_33);
           EnumCorrespondence.AddCorrespondence(wsClipSLSMType_V01.SLSM50, RenlaNix.CIPRemoteConstants.AssetItemSLSMType.TYPE_ASSET_SLSM_50);
+
+          // Lsm Protected Status
+          // Kept out of the registry: a status combines several flags, and the registry pairs
+          // single values only.
+          m_ProtectedStatusPairs.Add(new ProtectedStatusPair(wsClipProtectedStatus_V01.AvspProtected, RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.AvspProtected));
+          m_ProtectedStatusPairs.Add(new ProtectedStatusPair(wsClipProtectedStatus_V01.GBitProtected, RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.GBitProtected));
+          m_ProtectedStatusPairs.Add(new ProtectedStatusPair(wsClipProtectedStatus_V01.IpdProtected, RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.IpdProtected));
+          m_ProtectedStatusPairs.Add(new ProtectedStatusPair(wsClipProtectedStatus_V01.LsmProtected, RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.LsmProtected));
+          m_ProtectedStatusPairs.Add(new ProtectedStatusPair(wsClipProtectedStatus_V01.OdeticsProtected, RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.OdeticsProtected));
+          m_ProtectedStatusPairs.Add(new ProtectedStatusPair(wsClipProtectedStatus_V01.SonyDD35Protected, RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.SonyDD35Protected));
+          m_ProtectedStatusPairs.Add(new ProtectedStatusPair(wsClipProtectedStatus_V01.VdcpProtected, RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.VdcpProtected));
+          m_ProtectedStatusPairs.Add(new ProtectedStatusPair(wsClipProtectedStatus_V01.XFileProtected, RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.XFileProtected));
         }
         /// <summary>
         /// Converti l'audioType de type CodecManager.IpDirectorAudioType en un type de wsClipAudioType_V01
@@ -375,31 +412,19 @@
         /// </summary>
         public static wsClipProtectedStatus_V01 GetCorrespondenceClipProtectedStatus(RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus _ClipProtectedStatus)
         {
-          // Converts flags without using the registry. Each of eight flags is tested separately
-          // and, if present, OR-ed into the result as the same-named ws flag. Example:
-          // AvspProtected | VdcpProtected passes the first and seventh tests, so the result gains
-          // ws AvspProtected and VdcpProtected. Bits outside these eight tests are not carried
-          // over.
+          // Converts flags without using the registry. Each pair is tested separately and, if its
+          // LSM flag is present, its ws flag is OR-ed into the result. Example:
+          // AvspProtected | VdcpProtected matches two pairs, so the result gains ws AvspProtected
+          // and VdcpProtected. Bits that belong to no pair are not carried over.
           wsClipProtectedStatus_V01 value = wsClipProtectedStatus_V01.NotProtected ;
 
           // The test (x & F) == F holds only when every bit of F is set in x. The tests do not
-          // depend on each other, so their order does not change the result.
-          if ((_ClipProtectedStatus & RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.AvspProtected) == RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.AvspProtected)
-            value |= wsClipProtectedStatus_V01.AvspProtected;
-          if ((_ClipProtectedStatus & RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.GBitProtected) == RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.GBitProtected)
-            value |= wsClipProtectedStatus_V01.GBitProtected;
-          if ((_ClipProtectedStatus & RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.IpdProtected) == RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.IpdProtected)
-            value |= wsClipProtectedStatus_V01.IpdProtected;
-          if ((_ClipProtectedStatus & RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.LsmProtected) == RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.LsmProtected)
-            value |= wsClipProtectedStatus_V01.LsmProtected;
-          if ((_ClipProtectedStatus & RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.OdeticsProtected) == RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.OdeticsProtected)
-            value |= wsClipProtectedStatus_V01.OdeticsProtected;
-          if ((_ClipProtectedStatus & RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.SonyDD35Protected) == RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.SonyDD35Protected)
-            value |= wsClipProtectedStatus_V01.SonyDD35Protected;
-          if ((_ClipProtectedStatus & RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.VdcpProtected) == RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.VdcpProtected)
-            value |= wsClipProtectedStatus_V01.VdcpProtected;
-          if ((_ClipProtectedStatus & RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.XFileProtected) == RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.XFileProtected)
-            value |= wsClipProtectedStatus_V01.XFileProtected;
+          // depend on each other, so the order of the pairs does not change the result.
+          foreach (ProtectedStatusPair pair in m_ProtectedStatusPairs)
+          {
+            if ((_ClipProtectedStatus & pair.LsmFlag) == pair.LsmFlag)
+              value |= pair.WsFlag;
+          }
 
           // If no tested bit was set, the starting NotProtected value is returned unchanged.
           return value;
@@ -410,31 +435,20 @@
         /// </summary>
         public static RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus GetCorrespondenceClipProtectedStatus(wsClipProtectedStatus_V01 _ClipProtectedStatus)
         {
-          // Mirror of the method above. Each of the same eight ws flags is tested and copied as
-          // the RenlaNix flag of the same name, and bits outside these eight are dropped.
+          // Mirror of the method above. The same pairs are read the other way round: the ws flag
+          // is tested and the LSM flag is copied. Bits that belong to no pair are dropped.
           RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus value = RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.NotProtected ;
 
-          // Same whole-flag test as above: it holds only when every bit of the ws AvspProtected
-          // value is present in the input.
-          if ((_ClipProtectedStatus & wsClipProtectedStatus_V01.AvspProtected) == wsClipProtectedStatus_V01.AvspProtected)
-            value |= RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.AvspProtected;
-          if ((_ClipProtectedStatus & wsClipProtectedStatus_V01.GBitProtected) == wsClipProtectedStatus_V01.GBitProtected)
-            value |= RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.GBitProtected;
-          if ((_ClipProtectedStatus & wsClipProtectedStatus_V01.IpdProtected) == wsClipProtectedStatus_V01.IpdProtected)
-            value |= RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.IpdProtected;
-          if ((_ClipProtectedStatus & wsClipProtectedStatus_V01.LsmProtected) == wsClipProtectedStatus_V01.LsmProtected)
-            value |= RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.LsmProtected;
-          if ((_ClipProtectedStatus & wsClipProtectedStatus_V01.OdeticsProtected) == wsClipProtectedStatus_V01.OdeticsProtected)
-            value |= RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.OdeticsProtected;
-          if ((_ClipProtectedStatus & wsClipProtectedStatus_V01.SonyDD35Protected) == wsClipProtectedStatus_V01.SonyDD35Protected)
-            value |= RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.SonyDD35Protected;
-          if ((_ClipProtectedStatus & wsClipProtectedStatus_V01.VdcpProtected) == wsClipProtectedStatus_V01.VdcpProtected)
-            value |= RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.VdcpProtected;
-          if ((_ClipProtectedStatus & wsClipProtectedStatus_V01.XFileProtected) == wsClipProtectedStatus_V01.XFileProtected)
-            value |= RenlaNix.CIPRemoteConstants.LsmClipProtectedStatus.XFileProtected;
-
-          // Example: ws LsmProtected | XFileProtected passes only the fourth and eighth tests and
-          // returns the RenlaNix LsmProtected | XFileProtected.
+          // Same whole-flag test as above: it holds only when every bit of the ws flag is present
+          // in the input.
+          foreach (ProtectedStatusPair pair in m_ProtectedStatusPairs)
+          {
+            if ((_ClipProtectedStatus & pair.WsFlag) == pair.WsFlag)
+              value |= pair.LsmFlag;
+          }
+
+          // Example: ws LsmProtected | XFileProtected matches only the pairs of those two flags and
+          // returns the LSM LsmProtected | XFileProtected.
           return value;
         }
      }
